The four methods that return preferred UI languages (user, system, process, thread) can return an array holding a single empty string. This happens when the Windows list cannot be read after its size has been measured, for example because it grew in between. Callers cannot tell that result from a real list. Each method should return the actual languages, coping with a list that changes during the read, and otherwise null, never an empty name. The rules for reading and writing these lists are also repeated in all six preferred-language methods, and should be kept in one place. What the two setters pass to Windows must not change.

All four getters do the same two-step read. The first native call gets a null buffer and a length of zero, and Windows answers with a language count and the number of characters needed. The method then allocates a `char[]` of that size and calls again to fill it. The first call is tested in an `if`, but the second is a bare statement whose Boolean result is dropped. Whatever the buffer holds afterwards goes through `TrimEnd` and `Split` and back to the caller.

That is where the empty name comes from. A new `char[]` is all nulls, and when the second call fails the buffer stays that way, as the comment in the user getter already says. Trimming the nulls leaves an empty string, and splitting an empty string gives an array with one empty element, not an empty array. A caller checking for null concludes that it has one language whose name is blank.

The most understandable way for the second call to fail is a race. The list belongs to Windows and may change between measuring and reading. Suppose it is "en-US" when measured: five letters and two closing nulls, so seven characters. If "zh-CN" is added before the second call, thirteen characters are needed, and a seven-character buffer is too small. Today that caller gets an array containing one empty string, although two languages are configured and nothing is really wrong with the machine.

With the new lines the same sequence goes differently. The failed read is noticed, the loop starts over, the first call now reports thirteen characters, and the second read fills the buffer with "en-US\0zh-CN\0\0". The caller receives "en-US" and "zh-CN", in that order. In the ordinary case, where nothing moves between the calls, the first pass succeeds and the result is the same two-element array as today.

I measure again on each attempt instead of simply doubling the buffer. The first call is already how the code learns the size, so repeating it needs no guess about how far the list has grown. It also gives a natural way out: if the list has become empty or the measuring call now fails, the method returns null, which is what the getters already do for those two outcomes.

The number of attempts has to be limited. A read can fail for reasons that a bigger buffer does not cure, and an open loop would then never finish. Three passes are plenty for a list that people or installers change rarely, and the worst case is six short calls. I considered asking for the last Win32 error and retrying only on an insufficient buffer. That would need `SetLastError` on every reading import and buys little, because a permanent failure still ends in null after a few cheap calls.

There is a quieter form of the same race. The list can shrink to nothing between the calls, in which case the second call may well succeed and write only nulls. Checking the return value alone would still let one empty string through. So I split with `StringSplitOptions.RemoveEmptyEntries` and treat an empty result as null. That option also makes the `TrimEnd` step unnecessary, since the closing nulls only produce empty entries, and those are discarded.

Returning null instead of throwing is deliberate. The getters already return null when the first call fails or the count is zero, so callers of these methods must handle it today. An exception would add a new kind of failure to methods that have never signalled one that way, and an empty array would introduce a third meaning next to null and a filled list. Folding the failed second read into the existing null keeps the contract short.

The repair could be written four times, but the getter bodies differ only in which native function they name, and only one of them carries the comments explaining the pitfall. Four copies of a retry loop would drift sooner or later. The native readers have the same parameter shape, so a private delegate can describe it and one method can take the reader as an argument. Each public getter becomes a single return that names its native function.

Passing `GetUserPreferredUILanguages` as a method group deserves a second look, because the name is shared by the public method with one optional parameter and the native one with four. The delegate has an `out` count, a buffer and a `ref` length, so only the native overload fits and the compiler has nothing ambiguous to choose from. The process import calls its count parameter `pulNumLanguage` without the final s, but parameter names play no part in the conversion.

The setters do the reverse and have the same duplication. Both walk the array, skip null and empty entries, and follow each name with a null, leaving the final closing null to the string marshaller. I move that into one joining method and keep its results the same. A null collection still gives null. An array of "en-US", an empty string and "zh-CN" still gives "en-US\0zh-CN\0". An array whose entries are all empty still gives an empty string, so the existing comment about that case stays correct.

Reading and writing meet when code saves a preference and later restores it. If a read fails today, the saved value is an array with one empty name, and the process setter turns that into an empty string. From now on the saved value is null, which that setter passes as null, clearing the process preference. Any code that does this should still check for null before restoring, just as it has to today when measuring fails. I leave the setters alone here, because null is their documented way to clear.

Compatibility looks good beyond that. Public names, parameters, the default flag and return types all stay, so existing calls compile as they are. The startup code I know of uses only `YB_Get_Language_Type`, which this work does not touch. Code elsewhere that compares the first element with an empty string to detect a failure is improbable, but it is worth a quick search.

A test should drive the shared reader with a fake delegate, since a real Windows list cannot be made to change on cue; it would need access to the private members, through reflection for instance. The cases to pin are a normal two-name list in order, a read that fails once and then succeeds at a larger size, one that always fails and gives null after three passes, and a successful read of nothing but nulls, also null. For the joiner, the three inputs above are enough.

@@ -13,6 +13,12 @@
         /// calls.
         /// </summary>
         public const int LOCALE_NAME_MAX_LENGTH = 85;
+
+        /// <summary>
+        /// How many times a preferred UI language list is measured and read before the read is
+        /// given up.
+        /// </summary>
+        private const int PREFERRED_LANGUAGES_MAX_READS = 3;
 
         // for GetFileMUIInfo
         public const uint MUI_LANGUAGE_ID = 0x04; //	Use traditional language ID convention.  
@@ -117,6 +123,12 @@
         private static extern Boolean GetThreadPreferredUILanguages(UInt32 dwFlags, out Int32 pulNumLanguages,
             [Out] char[] pwszLanguagesBuffer, ref Int32 pcchLanguagesBuffer);
 
+        /// <summary>
+        /// The common signature of the four calls above that read a preferred UI language list.
+        /// </summary>
+        private delegate Boolean PreferredUILanguagesReader(UInt32 dwFlags, out Int32 pulNumLanguages,
+            char[] pwszLanguagesBuffer, ref Int32 pcchLanguagesBuffer);
+
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
         private static extern Boolean SetProcessPreferredUILanguages(UInt32 dwFlags, String pwszLanguagesBuffer, out Int32 NumLanguages);
 
@@ -125,6 +137,67 @@
         #endregion
 
 
+        #region 语言列表
+
+        /// <summary>
+        /// Reads a preferred UI language list through the given call. Returns null when the list
+        /// cannot be read or holds no languages, and never returns an empty name.
+        /// </summary>
+        private static string[] ReadPreferredUILanguages(PreferredUILanguagesReader reader, uint dwFlags)
+        {
+            for (int attempt = 0; attempt < PREFERRED_LANGUAGES_MAX_READS; attempt++)
+            {
+                int languageCount;
+                int bufferLength = 0;
+                // First get the buffer length
+                if (!reader(dwFlags, out languageCount, null, ref bufferLength) || languageCount <= 0)
+                {
+                    return null;
+                }
+
+                char[] buffer = new char[bufferLength];
+                if (reader(dwFlags, out languageCount, buffer, ref bufferLength))
+                {
+                    // The list is separated by nulls and ends with two nulls. Dropping the empty
+                    // entries removes the ending. For example, "en-US\0zh-CN\0\0" becomes
+                    // ["en-US", "zh-CN"].
+                    string[] languages = new string(buffer).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    // The list may have become empty since it was measured.
+                    return languages.Length > 0 ? languages : null;
+                }
+                // The list may have grown since it was measured, so measure it again.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the null-separated list that the set calls expect. A null collection gives
+        /// null.
+        /// </summary>
+        private static string JoinLanguageList(string[] LanguagesCollection)
+        {
+            if (LanguagesCollection == null)
+            {
+                return null;
+            }
+
+            StringBuilder strb = new StringBuilder();
+            foreach (var lan in LanguagesCollection)
+            {
+                // Null and empty entries are skipped, because an empty entry would end the
+                // list early.
+                if (!string.IsNullOrEmpty(lan))
+                {
+                    strb.Append(lan);
+                    // Each name is followed by a null. The string marshaller adds the final
+                    // null that closes the list.
+                    strb.Append('\0');
+                }
+            }
+            return strb.ToString();
+        }
+
+        #endregion
         #region 基本属性
 
         public static UInt16 UserDefaultUILanguage
@@ -179,122 +252,35 @@
 
         public static string[] GetUserPreferredUILanguages(uint dwFlags = MUI.MUI_LANGUAGE_NAME)
         {
-            int languageCount;
-            int bufferLength = 0;
-            // First get the buffer length
-            if (GetUserPreferredUILanguages(dwFlags, out languageCount, null, ref bufferLength))
-            {
-                // When the call succeeds but reports no languages, the method returns null rather
-                // than an empty array.
-                if (languageCount > 0)
-                {
-                    char[] buffer = new char[bufferLength];
-                    // The result of this second call is not checked. If it fails, the buffer stays
-                    // zero-filled and the trim below gives an array holding one empty string.
-                    GetUserPreferredUILanguages(dwFlags, out languageCount, buffer, ref bufferLength);
-                    // The list is separated by nulls and ends with two nulls. Trimming first
-                    // prevents empty entries at the end. For example, "en-US\0zh-CN\0\0" becomes
-                    // ["en-US", "zh-CN"].
-                    return new string(buffer).TrimEnd(new char[1] { '\0' }).Split(new char[] { '\0' });
-                }
-            }
-            return null;
+            return ReadPreferredUILanguages(GetUserPreferredUILanguages, dwFlags);
         }
 
         public static string[] GetSystemPreferredUILanguages(uint dwFlags = MUI.MUI_LANGUAGE_NAME)
         {
-            int languageCount;
-            int bufferLength = 0;
-            // First get the buffer length
-            if (GetSystemPreferredUILanguages(dwFlags, out languageCount, null, ref bufferLength))
-            {
-                if (languageCount > 0)
-                {
-                    char[] buffer = new char[bufferLength];
-                    GetSystemPreferredUILanguages(dwFlags, out languageCount, buffer, ref bufferLength);
-                    return new string(buffer).TrimEnd(new char[1] { '\0' }).Split(new char[] { '\0' });
-                }
-            }
-            return null;
+            return ReadPreferredUILanguages(GetSystemPreferredUILanguages, dwFlags);
         }
 
         public static string[] GetProcessPreferredUILanguages(uint dwFlags = MUI.MUI_LANGUAGE_NAME)
         {
-            int languageCount;
-            int bufferLength = 0;
-            // First get the buffer length
-            if (GetProcessPreferredUILanguages(dwFlags, out languageCount, null, ref bufferLength))
-            {
-                if (languageCount > 0)
-                {
-                    char[] buffer = new char[bufferLength];
-                    GetProcessPreferredUILanguages(dwFlags, out languageCount, buffer, ref bufferLength);
-                    return new string(buffer).TrimEnd(new char[1] { '\0' }).Split(new char[] { '\0' });
-                }
-            }
-            return null;
+            return ReadPreferredUILanguages(GetProcessPreferredUILanguages, dwFlags);
         }
 
         public static string[] GetThreadPreferredUILanguages(uint dwFlags = MUI.MUI_LANGUAGE_NAME)
         {
-            int languageCount;
-            int bufferLength = 0;
-            // First get the buffer length
-            if (GetThreadPreferredUILanguages(dwFlags, out languageCount, null, ref bufferLength))
-            {
-                if (languageCount > 0)
-                {
-                    char[] buffer = new char[bufferLength];
-                    GetThreadPreferredUILanguages(dwFlags, out languageCount, buffer, ref bufferLength);
-                    return new string(buffer).TrimEnd(new char[1] { '\0' }).Split(new char[] { '\0' });
-                }
-            }
-            return null;
+            return ReadPreferredUILanguages(GetThreadPreferredUILanguages, dwFlags);
         }
 
         public static bool SetProcessPreferredUILanguages(uint dwFlags, string[] LanguagesCollection, out int NumLanguages)
         {
-            string LanguagesString = null;
-            if (LanguagesCollection != null)
-            {
-                StringBuilder strb = new StringBuilder();
-                foreach (var lan in LanguagesCollection)
-                {
-                    // Null and empty entries are skipped, because an empty entry would end the
-                    // list early.
-                    if (!string.IsNullOrEmpty(lan))
-                    {
-                        strb.Append(lan);
-                        // Each name is followed by a null. The string marshaller adds the final
-                        // null that closes the list.
-                        strb.Append('\0');
-                    }
-                }
-                LanguagesString = strb.ToString();
-            }
             // A null collection passes null to Windows, which clears the process preference. An
             // array whose entries are all empty passes an empty string instead.
-            return SetProcessPreferredUILanguages(dwFlags, LanguagesString, out NumLanguages);
+            return SetProcessPreferredUILanguages(dwFlags, JoinLanguageList(LanguagesCollection), out NumLanguages);
         }
         public static bool SetThreadPreferredUILanguages(uint dwFlags, string[] LanguagesCollection, out int NumLanguages)
         {
-            string LanguagesString = null;
-            if (LanguagesCollection != null)
-            {
-                StringBuilder strb = new StringBuilder();
-                foreach (var lan in LanguagesCollection)
-                {
-                    if (!string.IsNullOrEmpty(lan))
-                    {
-                        strb.Append(lan);
-                        strb.Append('\0');
-                    }
-                }
-                LanguagesString = strb.ToString();
-            }
             // Same rules as SetProcessPreferredUILanguages, but applied only to the calling
             // thread.
-            return SetThreadPreferredUILanguages(dwFlags, LanguagesString, out NumLanguages);
+            return SetThreadPreferredUILanguages(dwFlags, JoinLanguageList(LanguagesCollection), out NumLanguages);
         }
 
         /// <summary>
